Every grid action is reachable only through its own hard-coded member, so each module action class has to be wired to the right Support_, IsDown_ and Perform_ trio by hand. Nothing lets code that holds just an action's name ask whether the current view supports it, whether it is pressed, or run it. Collapse and Expand also break the pattern because they have no pressed state. The helper should accept an action name and answer those three questions consistently, with a known list of valid names. Unknown names must be harmless.

Today the helper is a flat set of virtual members, three per action: a Support_ property, an IsDown_ property and a Perform_ method. Collapse and Expand are the exceptions and have only Support_ and Perform_. All defaults return false or do nothing, and the grid and banded helpers override the ones they handle. Every module action class reaches into this set by member name, reading, for example, IsDown_AutoWidth or IsDown_Grouping to set Actions[Action].Down. Nothing maps a name to these members, so building a toolbar generically or adding an action means touching a dedicated class each time.

The gap is in this file. It is the one place that knows the full set of actions, but it exposes them only as separate members. I want a name-based entry point next to the existing members: a public list of the accepted names, plus IsSupported, IsDown and Perform that take a name and route to the matching virtual member.

I keep the dispatchers non-virtual. They only route, and because they call the virtual members, every override in the grid, banded or card helper is picked up automatically. If the dispatchers were virtual, a derived helper could make IsSupported("Grouping") disagree with Support_Grouping, and that is the inconsistency I want to rule out. I also leave the existing members alone. They are public and overridden elsewhere, and the module actions keep calling them exactly as they do now.

I considered a dictionary of delegates built in the constructor, but a plain switch on the name keeps the mapping readable beside the members it points to. It needs no state per instance and matches the simple style of the file. Each name is the suffix shared by its members, so the mapping is obvious to read.

For Collapse and Expand, which are commands with no pressed state, IsDown returns false. That matches the absence of an IsDown_ member, and I extend the comment above them to say so. An unknown or null name is a normal input. A switch on a null string falls through, so IsSupported and IsDown return false and Perform does nothing. Names match exactly and are case-sensitive, since the list spells them out.

Perform returns a bool so a caller can tell whether anything ran. It first asks IsSupported and returns false if the action is unsupported, then dispatches and returns true. Gating on support mirrors what a disabled button means. Today an unsupported Perform_ call is already a no-op in the base class, so this mostly makes the answer visible. The comment on the empty Perform_Customization body still holds for direct calls. I also widen the header comment so it names the new route alongside the direct members.

Some examples. On a plain GridViewActionsHelperBase, the one handed out for views without a specific helper, IsSupported("Bands") reaches Support_Bands and returns false. Perform("Bands") then returns false without calling Perform_Bands. On the grid helper, which probably overrides Support_Grouping to return true, IsSupported("Grouping") is true. Perform("Grouping") toggles ShowGroupPanel through the override and returns true, the same effect as calling Perform_Grouping directly. IsDown("Collapse") is false on every helper. Perform("grouping") in lower case, or Perform(null), returns false and changes nothing.

A test should walk ActionNames on the base helper and check that every name is unsupported, not down, and that Perform returns false. On a derived helper with known overrides, it should check that IsSupported and IsDown equal the direct Support_ and IsDown_ values for each name, and that Perform on a supported toggle flips its IsDown value. It should also cover null, an empty string and a wrong-case name. Nothing outside this file has to change, since all existing member names and signatures stay as they are.

@@ -3,7 +3,8 @@
  * action has a Support_ flag that enables its button, an IsDown_ flag for the pressed state, and a
  * Perform_ method run on click. Every default is false or empty, so a view type turns on an action
  * only by overriding it, as the grid and banded helpers do. The module action classes call these
- * members without knowing the concrete view type.
+ * members without knowing the concrete view type; code that holds only an action name can go
+ * through IsSupported, IsDown and Perform, which route to the same members.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -20,6 +21,14 @@
 		private BaseView baseView;
 		public GridViewActionsHelperBase(BaseView baseView) { this.baseView = baseView; }
 		public BaseView View { get { return baseView; } }
+		/// <summary>
+		/// The names accepted by IsSupported, IsDown and Perform, in the order the members are
+		/// declared. Each name is the suffix of its Support_, IsDown_ and Perform_ members.
+		/// </summary>
+		public static readonly string[] ActionNames = new string[] {
+			"Grouping", "Indicator", "SummaryFooter", "Headers", "Bands", "VerticalLines",
+			"HorizontalLines", "AutoWidth", "Preview", "Collapse", "Expand", "Customization"
+		};
 		/// <summary>
 		/// Defaults are false so a button stays disabled unless a helper for the current view
 		/// claims support.
@@ -52,7 +61,8 @@
 		public virtual bool IsDown_Preview { get { return false; } }
 		public virtual void Perform_Preview() { }
 		/// <summary>
-		/// Collapse and expand are commands, so they have no IsDown_ member.
+		/// Collapse and expand are commands, so they have no IsDown_ member, and IsDown reports
+		/// false for them.
 		/// </summary>
 		public virtual bool Support_Collapse { get { return false; } }
 		public virtual void Perform_Collapse() { }
@@ -64,5 +74,66 @@
 		/// An empty body keeps a click harmless when the view lacks the action.
 		/// </summary>
 		public virtual void Perform_Customization() { }
+		/// <summary>
+		/// Routes an action name to its Support_ member; an unknown or null name is unsupported.
+		/// </summary>
+		public bool IsSupported(string actionName) {
+			switch(actionName) {
+				case "Grouping": return Support_Grouping;
+				case "Indicator": return Support_Indicator;
+				case "SummaryFooter": return Support_SummaryFooter;
+				case "Headers": return Support_Headers;
+				case "Bands": return Support_Bands;
+				case "VerticalLines": return Support_VerticalLines;
+				case "HorizontalLines": return Support_HorizontalLines;
+				case "AutoWidth": return Support_AutoWidth;
+				case "Preview": return Support_Preview;
+				case "Collapse": return Support_Collapse;
+				case "Expand": return Support_Expand;
+				case "Customization": return Support_Customization;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Routes an action name to its IsDown_ member; commands and unknown names are never down.
+		/// </summary>
+		public bool IsDown(string actionName) {
+			switch(actionName) {
+				case "Grouping": return IsDown_Grouping;
+				case "Indicator": return IsDown_Indicator;
+				case "SummaryFooter": return IsDown_SummaryFooter;
+				case "Headers": return IsDown_Headers;
+				case "Bands": return IsDown_Bands;
+				case "VerticalLines": return IsDown_VerticalLines;
+				case "HorizontalLines": return IsDown_HorizontalLines;
+				case "AutoWidth": return IsDown_AutoWidth;
+				case "Preview": return IsDown_Preview;
+				case "Customization": return IsDown_Customization;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Runs the Perform_ member for a supported action name and returns true; an unsupported
+		/// or unknown name runs nothing and returns false.
+		/// </summary>
+		public bool Perform(string actionName) {
+			if(!IsSupported(actionName)) return false;
+			switch(actionName) {
+				case "Grouping": Perform_Grouping(); break;
+				case "Indicator": Perform_Indicator(); break;
+				case "SummaryFooter": Perform_SummaryFooter(); break;
+				case "Headers": Perform_Headers(); break;
+				case "Bands": Perform_Bands(); break;
+				case "VerticalLines": Perform_VerticalLines(); break;
+				case "HorizontalLines": Perform_HorizontalLines(); break;
+				case "AutoWidth": Perform_AutoWidth(); break;
+				case "Preview": Perform_Preview(); break;
+				case "Collapse": Perform_Collapse(); break;
+				case "Expand": Perform_Expand(); break;
+				case "Customization": Perform_Customization(); break;
+				default: return false;
+			}
+			return true;
+		}
 	}
 }
